Clearing a search only half clears it. After ClearSearch the session has no search text, yet GetResultCount still passes on whatever the reader reports, so FindNext and FindPrevious can jump the book to a hit of a search the user has dismissed. The same can happen after the reader refuses a new search. LastSearchText is also no use once a search is cleared, because it goes empty together with CurrentSearchText. Without a running search there should be no results and no moves, and LastSearchText should still give the last accepted text until the session is disposed.

The session keeps two pieces of search state of its own, the current index and the search text, while the results themselves live in the reader service. ClearSearch resets the index to -1 and the text to an empty string, and stops there. GetResultCount asks the service directly every time, so the session's idea of "no search" never reaches the one number that decides whether a move is allowed. That mismatch is the cause of the problem.

It matters because MoveToResult tests the index only against zero and GetResultCount. Resetting the index to -1 does not block a move; it actually prepares one, since FindNext then asks for index 0. If the service still holds its old results, and nothing in ClearSearch tells it to drop them, the first call after clearing navigates the book and returns true.

Take a search for "whale" with three results. After ClearSearch, and assuming the reader keeps its results, GetResultCount gives 3 today, FindNext goes to index 0 and FindPrevious would go to index 2, while CurrentSearchText is already empty. With the new lines GetResultCount gives 0, FindNext asks for 0, which is not below 0, and FindPrevious works out -1. Both return false, and NavigateToSearchResult is not called.

The refused search is the same fault by another route. StartSearch calls ClearSearch first and returns false when SearchIgnoreCase does. What the service holds after a refusal is its own business, and I can't tell from here whether it keeps the earlier results. Say "whale" is followed by a refused "zzz": today the count is whatever the reader reports, possibly still 3. I want it to be 0 regardless, so the session should not have to trust the reader on this point.

The most direct remedy would be to have ClearSearch tell the reader to forget its results. The calls this class makes on the service include nothing of that kind, and running a search for an empty string to get the effect would be a guess about how the reader treats one. A flag inside the session is safer: it is set only after the reader accepts a search, and dropped in ClearSearch. I prefer it to testing the text for emptiness, because an empty text the reader accepts is still an accepted search, and its results should stay reachable as they are now.

The natural place for the check is GetResultCount, since both directions of movement depend on it. Guarding FindNext and FindPrevious separately would leave the count itself wrong for anyone who displays it. With the count at 0 the existing bounds test in MoveToResult does the rest, so its condition can stay as it is; I only want a short comment there, because the dependency is easy to miss.

LastSearchText belongs to the same repair. It returns the very field that CurrentSearchText returns, so the two can never differ, and clearing wipes both. Once a search can be properly over, the two names describe different things: one is the text of the running search, the other the text of the last accepted one. I give the latter its own field, which a search writes only when the reader accepts. In the "whale" then "zzz" case CurrentSearchText is empty and LastSearchText is "whale". The existing text field keeps its name and meaning, which is prudent in a partial class where another part might read it.

Disposal needs a little care. Dispose relies on ClearSearch to empty the text, and today that leaves both text methods returning an empty string afterwards. As ClearSearch no longer touches the last text, the dispose path has to empty it explicitly to keep that result. A side effect is that GetResultCount on a disposed session gives 0 without calling the service, which seems right for a session that is over.

There is one visible difference to weigh. If some code runs a search directly on the service and then reads the count through the session, it now gets 0 because the session never started that search. That probably doesn't happen, as StartSearch exists for the purpose, but it is worth checking. While a search is running, the count is still read live from the service, so nothing is cached that could go stale. The constructor comment also talks of an empty id where there is only a text, so I correct it along with the new field.

A test with a fake reader that always reports three results should pin this down. After an accepted search, the count is 3 and FindNext succeeds; after ClearSearch, the count is 0, both moves return false, the fake records no further navigation, and LastSearchText still returns the text. A refused second search should give the same picture with the first text remembered. A new accepted search after clearing must start again from index 0, and disposal must leave both texts empty.

@@ -9,15 +9,22 @@
     private readonly IDolphinReaderService _readerService;
     private bool _disposed;
     private int _currentIndex;
+    // Text of the running search, empty when there is none.
     private string _searchText;
+    // Text of the last search the reader accepted; it outlives ClearSearch.
+    private string _lastSearchText;
+    // True from an accepted search until it is cleared. The reader may hold
+    // its results for longer than that.
+    private bool _searchActive;
     private EventHandler<NotificationEventArgs>? _notificationReceived;
 
     public ReaderSession(IDolphinReaderService readerService)
     {
         _readerService = readerService;
-        // Starts at -1 with an empty id, before any item is current.
+        // Starts at -1 with empty texts, before any search is running.
         _currentIndex = -1;
         _searchText = string.Empty;
+        _lastSearchText = string.Empty;
     }
 
     public void Dispose()
@@ -35,6 +42,7 @@
 
     /// <summary>
     /// Starts a search of the open book for the text; false when the reader refuses it.
+    /// A refused search leaves the session without a running search.
     /// </summary>
     public bool StartSearch(string searchText)
     {
@@ -44,33 +52,52 @@
             return false;
         }
         _searchText = searchText;
+        _lastSearchText = searchText;
+        _searchActive = true;
         return true;
     }
 
     public int GetPageCount() => (int)(_readerService.GetBookInformation()?.PageCount ?? 0);
 
-    public int GetResultCount() => _readerService.GetSearchResultsCount();
+    /// <summary>
+    /// Number of results of the running search; 0 when no search is running,
+    /// whatever the reader still holds from an earlier one.
+    /// </summary>
+    public int GetResultCount() => _searchActive ? _readerService.GetSearchResultsCount() : 0;
 
     /// <summary>
-    /// Moves to the next search result; false past the last one.
+    /// Moves to the next search result; false past the last one or when no search is running.
     /// </summary>
     public bool FindNext() => MoveToResult(_currentIndex + 1);
 
     /// <summary>
     /// Moves to the previous search result; before any, the search goes back from the last one.
+    /// False before the first one or when no search is running.
     /// </summary>
     public bool FindPrevious() => MoveToResult(_currentIndex < 0 ? GetResultCount() - 1 : _currentIndex - 1);
 
+    /// <summary>
+    /// Ends the running search, so that it has no results to move to any more.
+    /// Its text stays available as the last search text.
+    /// </summary>
     public void ClearSearch()
     {
+        _searchActive = false;
         _currentIndex = -1;
         _searchText = string.Empty;
     }
 
+    /// <summary>
+    /// Text of the running search; empty when no search is running.
+    /// </summary>
     public string CurrentSearchText() => _searchText;
 
-    public string LastSearchText() => _searchText;
+    /// <summary>
+    /// Text of the last search the reader accepted, even after it was cleared.
+    /// </summary>
+    public string LastSearchText() => _lastSearchText;
 
+    // Without a running search the count is 0, so every index is refused here.
     private bool MoveToResult(int index)
     {
         if (index < 0 || index >= GetResultCount() || !_readerService.NavigateToSearchResult(index))
@@ -86,6 +113,8 @@
         if (!_disposed && disposing)
         {
             _notificationReceived = null;
+            // ClearSearch keeps the last text, a disposed session does not.
+            _lastSearchText = string.Empty;
             ClearSearch();
         }
         _disposed = true;
